The trade sell window gives wrong or missing feedback on bad input. Pressing trade with no item chosen says the count or price is unset, and a missing count gets that same text. A typed count or price too big for an int is treated as junk: the count drops to 1 and the price to 0, silently. Slightly smaller huge prices slip past the money ceiling, and a player already above it gets a negative price. Each gap should get its fitting existing message, oversized numbers should count as too large (or negative), and the price should stay between zero and the ceiling.

The trouble starts in Trade, with its first check. It looks only at m_selectedItemCount, and when that is zero or less it shows the Trade_NoneSetCountOrPrice text with a full stop glued on. The price check after it uses the same TextEnum without the full stop. So two different gaps produce practically the same sentence, and a third one, having chosen no item at all, is never named.

That third gap is the likely one. A player who opens the window and goes straight for the trade button has no selection, so m_selectedRealIndex is -1, and is told something about count or price. Acting on that advice leads nowhere, because SetCount and SetPrice both return at once while m_selectedRealIndex is -1. The useful thing to say is that an item has to be picked first.

The second weakness is in how typed numbers are read. SetCount and SetPrice both rely on int.TryParse, and a false result is handled as if the text were not a number. But int.TryParse also returns false for a perfectly good number that does not fit in an int. The two cases deserve different answers, and the present code cannot tell them apart.

Take a count of 3000000000 for an item of which the player owns 23. Today the parse fails and the count becomes 1, with nothing said. Had the player typed 99999, the parse would succeed, the value would be above maxCount, and the count would be lowered to 23. So a larger wish yields a smaller count. With the new lines the oversized number arrives as int.MaxValue, meets the same comparison with maxCount, and also ends at 23.

The price has the same jump and a worse one next to it. The cap tests money + temp > LIMIT_BEAT in int arithmetic. With 1,000,000 in money and a typed price of 2147483647, the sum wraps round to -2,146,483,649, which is not above 99,999,999, so the price is accepted as typed and no Trade_OverLimitBeat message appears. Under the new lines the highest allowed price works out as 98,999,999, the typed price is above it, and the player gets that value together with the message.

That wrap also decides the order of the work. If I only taught the parsing to hand back int.MaxValue for long numbers, every such price would run straight into the broken addition for anyone with money to their name. The cap has to be rephrased at the same time. Comparing the price with LIMIT_BEAT - money avoids the addition altogether, and for any sensible amount of money that subtraction stays well inside an int.

The subtraction shows one more hole. When the player's money is already above LIMIT_BEAT, the present code assigns LIMIT_BEAT - money, which is below zero, so a price of -51 is possible with 100,000,050 in money. I hold the allowed price at zero with Mathf.Max, which UnityEngine already provides. Any positive price then becomes 0 with the over-limit message. A typed 0 in that situation simply stays 0 and no longer raises the message, which seems right, since asking nothing goes over nothing. The comment on LIMIT_BEAT needs a word about this, because money plus price can then still exceed the ceiling.

For the parsing I want one small private helper, TryParseAmount, used by both setters. It tries int.TryParse first, so every text that parses today gives the same number as before. Only when that fails does it look at the characters: an optional sign followed by nothing but digits must be a number outside the int range, and it comes back as int.MaxValue or int.MinValue. Everything else still returns false.

I considered parsing into a long instead, which would be shorter. It only moves the edge, though: a field filled with twenty digits would fail again and fall back to 1 or 0 just as now. A double would take far longer input, but it brings rounding and its own overflow behaviour into a place that only needs to know whether the value is too large. Checking digits has no such upper edge.

Trimming needs some care. int.TryParse accepts ordinary spaces around a number, so the helper strips those before checking the digits. It strips only the space character, because a short number surrounded by some other kind of blank might fail int.TryParse and then, after a generous trim, pass for an oversized one. Leaving such text as not a number keeps today's fallback for it.

Text that really is not a number keeps its quiet fallback, 1 for the count and 0 for the price. I thought about a message there too, but the setters are probably fired by the input fields themselves, and an emptied field or a lone minus sign may well be a half-finished entry. A popup at that moment would get in the way, and none of the texts used here says that something is not a number. An oversized negative number is different: it is a number, and it now reaches the checks for negatives instead of passing as junk.

In Trade I put the selection check first, then the count, then the price. The item message reuses Trade_NoneSelectItem, and the count message becomes Trade_MinTradeCount, which by its name fits a count of zero better than the combined text. The price check keeps Trade_NoneSetCountOrPrice, and since the count has been dealt with by then, it is only ever shown for the price. Reusing existing entries means no new text has to be translated. The selection check also guards the later lookups by m_selectedRealIndex, which until now depend on the count being zero whenever nothing is selected.

No signature changes. The item slots call SelectMaterial and DeselectMaterial, the user tooltip calls Open and the soft key handler calls Close, and none of those is involved. Trade, SetCount and SetPrice are probably wired up in the prefab, so their names and parameters have to stay as they are, and they do.

A test should pin down the boundaries rather than the middle. For the count: 3000000000 gives the owned amount for an item that may be sold in numbers, -3000000000 gives 1, and letters give 1. For the price: 2147483647 and 3000000000 both end at the ceiling minus the money with the over-limit message, a price exactly at that ceiling passes without one, and money above LIMIT_BEAT never yields a price below zero. For Trade: no selection, a zero count and a zero price each give their own message and send nothing.

@@ -51,7 +51,7 @@
     private const int CULL_INDEX = 4;
     /// <summary>
     /// Ceiling on the local player's money plus the asked price; SetPrice lowers the price to stay
-    /// within it.
+    /// within it, but never below 0, even when the money alone is already above the ceiling.
     /// </summary>
     private const int LIMIT_BEAT = 99999999;
 
@@ -227,15 +227,21 @@
     /// <summary> 거래요청 </summary>
     public void Trade()
     {
-        // The count is checked before the price, so a missing count is reported even when the
-        // price is also unset.
+        // The item is checked first, then the count, then the price, and each gap has its own
+        // message, so the player is told about the first thing that is still missing.
+        if (m_selectedRealIndex < 0)
+        {
+            UIManager.Inst.Popup_Message(TextEnum.Trade_NoneSelectItem);
+            return;
+        }
+
         if (m_selectedItemCount <= 0)
         {
-            string temp = TextManager.Inst.GetText(TextEnum.Trade_NoneSetCountOrPrice) + ".";
-            UIManager.Inst.Popup_Message(temp);
-            return;
-        }
-
+            UIManager.Inst.Popup_Message(TextEnum.Trade_MinTradeCount);
+            return;
+        }
+
+        // Item and count are in place by now, so this message is only about the price.
         if (m_tradePrice < 1)
         {
             UIManager.Inst.Popup_Message(TextEnum.Trade_NoneSetCountOrPrice);
@@ -478,8 +484,10 @@
 
         int temp = 0;
 
-        // Text that is not an int, including a number too large for int, falls back to 1.
-        if (int.TryParse(_count, out temp) == false)
+        // Only text that is not a number falls back to 1 here, and it does so without a message
+        // because the field may just be empty. Numbers too large for int go on to the checks
+        // below.
+        if (TryParseAmount(_count, out temp) == false)
         {
             m_selectedItemCount = 1;
             m_ItemCountInput.value = "1";
@@ -490,7 +498,8 @@
         int maxCount = m_tradeItemInfoList[m_selectedRealIndex].InvenCount;
 
         // Values above the owned count are clamped and then still pass the single-item check
-        // below, while zero and negatives become 1 with a message.
+        // below, while zero and negatives become 1 with a message. E.g. with 23 owned, both 99999
+        // and 3000000000 give 23.
         if (temp > maxCount)
         {
             temp = maxCount;
@@ -525,6 +534,42 @@
         m_itemCountLabel.text = temp.ToString();
     }
 
+    /// <summary>
+    /// Reads typed text as a whole number. A number outside the int range is held at int.MaxValue
+    /// or int.MinValue, so that callers can treat it as too large or negative; false means that
+    /// the text is not a number at all.
+    /// </summary>
+    private static bool TryParseAmount(string _text, out int _amount)
+    {
+        if (int.TryParse(_text, out _amount))
+            return true;
+
+        if (_text == null)
+            return false;
+
+        // int.TryParse refuses junk and oversized numbers alike. An optional sign followed by
+        // digits only must be an oversized number, anything else is junk.
+        string digits = _text.Trim(' ');
+        bool isNegative = digits.Length > 0 && digits[0] == '-';
+
+        if (isNegative || (digits.Length > 0 && digits[0] == '+'))
+        {
+            digits = digits.Substring(1);
+        }
+
+        if (digits.Length == 0)
+            return false;
+
+        for (int i = 0; i < digits.Length; ++i)
+        {
+            if (digits[i] < '0' || digits[i] > '9')
+                return false;
+        }
+
+        _amount = isNegative ? int.MinValue : int.MaxValue;
+        return true;
+    }
+
     public void TouchInputArea()
     {
         // The price field can only be focused after an item is chosen.
@@ -542,8 +587,9 @@
             return;
 
         int temp = 0;
-        // Unparseable input resets the price to 0, which Trade later rejects.
-        if (int.TryParse(_price, out temp) == false)
+        // Text that is not a number resets the price to 0, which Trade later rejects. Numbers too
+        // large for int go on to the checks below.
+        if (TryParseAmount(_price, out temp) == false)
         {
             m_tradePrice = 0;
             m_TradePriceInput.value = "0";
@@ -562,10 +608,14 @@
         int money = PlayerInfo.Inst.GameMoney;
 
         // Caps the price so the local player's money plus the price stays at LIMIT_BEAT; e.g. with
-        // 99,990,000 money, 50,000 becomes 9,999.
-        if(money + temp > LIMIT_BEAT)
-        {
-            temp = LIMIT_BEAT - money;
+        // 99,990,000 money, 50,000 becomes 9,999. The price is compared with the room that is left,
+        // because money plus a huge price would not fit in an int. With money above LIMIT_BEAT
+        // there is no room and the price is held at 0.
+        int maxPrice = Mathf.Max(0, LIMIT_BEAT - money);
+
+        if (temp > maxPrice)
+        {
+            temp = maxPrice;
             UIManager.Inst.Popup_Message(TextEnum.Trade_OverLimitBeat);
         }
 
